The cached repositories fall back to the live Swagger clients only when the cache request ends in a BadRequestException. If the cache host is unreachable, DNS fails, the connection drops or the request times out, HttpClient's own exceptions escape instead, so the fallback never runs and the screen fails even though the live API may be fine. A network failure or timeout on the cache should lead to the same fallback as a non-success status. Cancellation requested by the caller must still surface as cancellation. The response body should also be read only when it will be used.

Today `GetAsync` builds the cache address from the lower-cased region and language plus the caller's `url`, awaits `httpClient.GetAsync` inside a `using`, reads the body as a string and only then looks at `IsSuccessStatusCode`. A success returns the deserialized document. Anything else throws a `BadRequestException` that carries `response.StatusCode`. The comment above the request already says what is wrong: network failures and cancellation raise HttpClient's own exceptions, and the repositories' fallbacks do not catch them. So the whole point of a cache with a live fallback is lost exactly when the cache host is down. That is the case where a fallback matters most.

Two things escape from `httpClient.GetAsync`. A connection, DNS or socket failure comes out as `HttpRequestException`. The client's built-in timeout, which is 100 seconds by default, comes out as `TaskCanceledException`. That second exception is the same type the caller sees when it cancels `cancellationToken` itself. These two must not be treated alike. A timeout means the cache is unusable and the live client should be tried. A caller's cancellation means nobody wants the result any more, and turning it into a fallback would start a second request that no one asked for. An exception filter on `!cancellationToken.IsCancellationRequested` separates them cleanly. When the caller did cancel, the filter does not match and the original exception propagates unchanged, just as it does today.

I wrap only the `GetAsync` call in the try block. The status check and its `BadRequestException` stay outside it. I do not know how `BadRequestException` is declared. If it derived from `HttpRequestException`, a try around the whole block would catch the status exception and replace its real status with 503. Keeping the try narrow removes that risk. The response is assigned inside the try and disposed by a `using (response)` afterwards, so disposal is the same as before. `ReadAsStringAsync` stays outside the try as well. With the default completion option, HttpClient has already buffered the content by the time `GetAsync` returns, so that read does not go to the network again.

Each translated failure needs a `StatusCode`, because the existing exception is only ever created with that one property set. I use `HttpStatusCode.ServiceUnavailable` for an unreachable host and `HttpStatusCode.RequestTimeout` for a timeout. Both describe the failure honestly. If the repositories look at the code, probably only to log it or to branch on it, neither code can be confused with a status the cache server actually sent. This needs `using System.Net;` for `HttpStatusCode` and `using System.Net.Http;` for `HttpRequestException` and `HttpResponseMessage`. I leave `new System.Net.Http.HttpClient()` as it stands.

While restructuring, I move the body read after the status check. On a 404 or 500 the text was read and thrown away, and the old comment said so. Now the body is read only on success. The exception thrown for a bad status stays exactly the same.

Some examples. With region DE, language de and url "version", a 404 today reads the body and throws `BadRequestException` with `NotFound`. Afterwards it throws the same exception without reading the body. If the cache host cannot be resolved, today an `HttpRequestException` leaves `GetAsync` and probably fails the version check outright. Afterwards a `BadRequestException` with `ServiceUnavailable` is thrown and the repository falls back. A request that hangs for 100 seconds today ends in a `TaskCanceledException` that looks like a cancellation. Afterwards, if the caller's token is still live, it becomes `RequestTimeout`. If the caller has cancelled, the `TaskCanceledException` passes through as before.

On some platforms the native message handlers may report network trouble as a different exception type, for example `WebException`. Those would still escape. That probably needs checking per platform, but the default managed handler reports `HttpRequestException`. A malformed JSON body still throws from the converter, which is out of scope here.

Both comments have to be corrected: the header sentence about which failures become a `BadRequestException`, and the note beside the request that says network failures are not caught. Tests should cover four cases. A handler that throws `HttpRequestException` should yield `ServiceUnavailable`. A timeout with a live token should yield `RequestTimeout`. A cancelled token should still raise the cancellation exception. A 404 should yield `NotFound` as it does now.

@@ -3,8 +3,12 @@
  * deserializes it. The path is made from the lower-cased region and language of the current
  * culture plus the caller's url. A non-success status becomes a BadRequestException that carries
  * the status code, which the cached repositories catch to fall back to the live Swagger clients.
+ * An unreachable cache or a request timeout is reported the same way, with ServiceUnavailable or
+ * RequestTimeout as the status code; cancellation requested by the caller is passed on unchanged.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Platform;
@@ -42,25 +46,41 @@
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 // Example: region DE, language de and url "version" request WebUrl +
-                // "/cache/de/de/api/v1.6/version/data.json". Network failures and cancellation
-                // raise HttpClient's own exceptions, not BadRequestException, so the repositories'
-                // fallbacks do not catch them.
-                using (var response = await httpClient.GetAsync(_appSettings.WebUrl + $"/cache/{countryCode}/{languageCode}/api/v1.6/{url}/data.json", cancellationToken))
-                 {
-                    // The body is read before the status check, so it is read on error responses
-                    // too, even though only the status code is kept.
-                    string responseText = await response.Content.ReadAsStringAsync();
-                    if (response.IsSuccessStatusCode)
+                // "/cache/de/de/api/v1.6/version/data.json". Network failures and timeouts become
+                // BadRequestException so the repositories' fallbacks catch them; a cancellation
+                // requested through cancellationToken keeps HttpClient's own exception.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.GetAsync(_appSettings.WebUrl + $"/cache/{countryCode}/{languageCode}/api/v1.6/{url}/data.json", cancellationToken);
+                }
+                catch (HttpRequestException)
+                {
+                    throw new BadRequestException()
                     {
-                        return _mvxJsonConverter.DeserializeObject<T>(responseText);
-                    }
-                    else
+                        StatusCode = HttpStatusCode.ServiceUnavailable
+                    };
+                }
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new BadRequestException()
+                    {
+                        StatusCode = HttpStatusCode.RequestTimeout
+                    };
+                }
+
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
                     {
                         throw new BadRequestException()
                         {
                             StatusCode = response.StatusCode
                         };
                     }
+
+                    string responseText = await response.Content.ReadAsStringAsync();
+                    return _mvxJsonConverter.DeserializeObject<T>(responseText);
                 }
             }
         }
